The client's config file can be edited by hand, so our provider entry may end up with a `base_url` that isn't a string, such as a number or a nested object. Today, reading the current URL or removing our entry throws in that case. Treat such a value as if no URL were recorded: the client counts as not connected, and removal declines and leaves the file alone.

Both `CurrentBaseUrl` and `RemoveOurs` check the shape of the tree on the way down: the providers node and our entry each have to be a `JsonObject`. The last step is weaker. `entry[BaseUrlKey]?.GetValue<string?>()` only guards against an absent key or a JSON null. If the key holds something else, `GetValue` throws `InvalidOperationException` instead of giving null. The file parses perfectly well in that state, so nothing about loading it stops the bad value from reaching this line.

Take an entry with `"base_url": 8080`. In `CurrentBaseUrl` the property pattern with `Length: > 0` never gets to run, because the call on its left throws first. `RemoveOurs` throws at the assignment to `recorded`, before it can compare anything. An object such as `"base_url": {}` ends the same way. With the type tested first, both inputs yield null: `CurrentBaseUrl` falls through to its final `return null`, and `RemoveOurs` hands null to `UrlMatches`, exactly what it already does for an entry with no `base_url` key. So the malformed value follows a path that exists today rather than a new one.

The two reads ask the same question, so I want one small private helper that takes the entry and answers with the recorded string or null. Inside it, `JsonValue.TryGetValue` fits: objects and arrays aren't `JsonValue`, and a number or boolean makes it return false. Catching the exception around `GetValue` would also work, but it uses an exception for an ordinary data check and would have to be repeated or wrapped anyway. Turning the value into text is worse, since `8080` would then pass as a recorded URL and the entry could look like it points at some other server.

For removal, the cautious answer is false with the file untouched. An entry whose URL can't be read can't be shown to be ours, and the comment in `RemoveOurs` says only our own entry is removed. Its summary lists just two reasons for returning false, so it should mention a missing or non-string `base_url` as well. The summary on `Status` should say that such a value counts as not connected. The gateway connect service holds this store next to those of several other clients, so an exception here probably disturbs more than this one client, though that still has to be checked.

Ordinary strings keep their current results. An empty string still comes back from the helper as an empty string and is still rejected by the length pattern, and a JSON null still reads as null. Tests should write a config with a number, a boolean, an object and an array under `base_url`, then assert that `CurrentBaseUrl` is null, that `Status` with an existing directory gives `NotConnected`, and that `RemoveOurs` returns false with the file's bytes unchanged. A case with a matching string URL should confirm that removal still goes through.

@@ -77,7 +77,7 @@
 
         if (root[ProvidersKey] is JsonObject providers
             && providers[ProviderId] is JsonObject entry
-            && entry[BaseUrlKey]?.GetValue<string?>() is { Length: > 0 } baseUrl)
+            && RecordedBaseUrl(entry) is { Length: > 0 } baseUrl)
         {
             return baseUrl;
         }
@@ -86,8 +86,23 @@
     }
 
     /// <summary>
+    /// A hand-edited base_url can hold any JSON value. Anything but a string, such as a number or
+    /// an object, gives null, the same as a missing key. GetValue would throw on those instead.
+    /// </summary>
+    private static string? RecordedBaseUrl(JsonObject entry)
+    {
+        if (entry[BaseUrlKey] is JsonValue value
+            && value.TryGetValue<string>(out var recorded))
+        {
+            return recorded;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The checks run in this order, so a missing directory reports ClientNotFound before the
-    /// config file is read at all.
+    /// config file is read at all. An entry whose base_url isn't a string counts as NotConnected.
     /// </summary>
     public CrushConnectStatus Status(string ourBaseUrl)
     {
@@ -182,8 +197,8 @@
     };
 
     /// <summary>
-    /// Returns false and leaves the file untouched when there is no entry or its base_url belongs
-    /// to a different server.
+    /// Returns false and leaves the file untouched when there is no entry, when its base_url is
+    /// missing or isn't a string, or when its base_url belongs to a different server.
     /// </summary>
     public bool RemoveOurs(string ourBaseUrl)
     {
@@ -195,7 +210,8 @@
             return false;
         }
 
-        var recorded = entry[BaseUrlKey]?.GetValue<string?>();
+        // An unreadable base_url can't be shown to be ours, so it is treated as no match.
+        var recorded = RecordedBaseUrl(entry);
         if (!UrlMatches(recorded, ourBaseUrl))
         {
             return false;
